When a group is chosen, `GrupYukle` splits the entry text twice to get the group name and the group code. It then repeats the same three-line binding for each of the three group pickers. Any change to how a picker is bound has to be made three times. The two splits have to be kept in step by hand. The parsing and the binding should each be written once, and the behaviour seen in the form should stay the same.

`GrupYukle` reads the selected entry of `cb_Gruplar` and runs `Convert.ToString(Kat).Split(new char[] { '|' })` twice. The first result, via `LastOrDefault`, gives `Secili_Grup_Adi`. The second, via `FirstOrDefault`, gives `Tekilgrupkodu`. Later the method binds `cb_Grup1`, `cb_Grup01` and `cb_Grup02` with three identical blocks. Each block creates a fresh `BindingSource` over `Data.ToList()` and sets `DisplayMember` to "Key" and `ValueMember` to "Value". This is duplication, not a bug. But it is exactly where things drift. A future tweak to the separator, or to the display or value members, could easily reach one copy and miss the others.

For the parsing, I split once into a local array and take the last and first parts from it. I keep `LastOrDefault()?.Trim()` and `FirstOrDefault()?.Trim()` as they are, so the results match character for character. For the pickers, I write a small private static method in the class. It takes the combo box and the sorted dictionary and performs the same three assignments in the same order: `DataSource` first, then `DisplayMember`, then `ValueMember`.

I considered building one `BindingSource` and sharing it across the three pickers. That would shorten the code further. But the existing comment says each picker gets its own `BindingSource` so that choosing in one does not move the selection in the others. So the helper must still create a new `BindingSource` per call, over its own `Data.ToList()`. The comment about passing a list rather than the dictionary stays true as well, because the helper still does that.

The edge cases behave as before. For an entry "G01 | Sınıflar", both the old and the new code give `Secili_Grup_Adi` = "Sınıflar" and `Tekilgrupkodu` = "G01". For "Sınıflar" with no bar, the split yields one element, so both values are "Sınıflar" before and after. `String.Split` never returns an empty array, so the null-conditional `Trim` calls never see null from the split. They stay only to keep the expressions unchanged. If `Convert.ToString` were to produce null, the single split would throw at the same point the first split throws today, before `Secili_Grup_Adi` is assigned. The duplicate-key exception from `Data.Add` still comes before any binding, so a failure leaves the pickers untouched, exactly as now.

Nothing outside the method changes signature. `GrupYukle` is probably called from the filters part of the form as well, and that caller keeps working unchanged. A test should load a group whose entries produce a known sorted set. It should then check that all three pickers expose the same "Key"/"Value" items in text order. For example, "10 x" should come before "2 y". Changing the selection in `cb_Grup1` should leave `cb_Grup01` and `cb_Grup02` where they were. The labels should show the code part of the selected entry.

@@ -126,8 +126,9 @@
                 {
                     // Entries are read as "code | name": "G01 | Sınıflar" gives name "Sınıflar"
                     // and code "G01". Without a '|' both parts are the whole text.
-                    Secili_Grup_Adi = Convert.ToString(Kat).Split(new char[] { '|' }).LastOrDefault()?.Trim();
-                    string Tekilgrupkodu = Convert.ToString(Kat).Split(new char[] { '|' }).FirstOrDefault()?.Trim();
+                    string[] Parcalar = Convert.ToString(Kat).Split(new char[] { '|' });
+                    Secili_Grup_Adi = Parcalar.LastOrDefault()?.Trim();
+                    string Tekilgrupkodu = Parcalar.FirstOrDefault()?.Trim();
 
                     System.Collections.Generic.List<JalvoRio.Entities.GRP_BASE> GrupBilgisi =
                         RalvaroGroups.Grup_Ver(Secili_Grup_Adi).ToList();
@@ -145,19 +146,21 @@
                     // Each picker gets its own BindingSource over the same dictionary so that
                     // choosing in one does not move the selection in the others. It is given as a
                     // list: a BindingSource does not bind an empty dictionary as an empty list.
-                    cb_Grup1.DataSource = new BindingSource(Data.ToList(), null);
-                    cb_Grup1.DisplayMember = "Key";
-                    cb_Grup1.ValueMember = "Value";
+                    GrupListesiBagla(cb_Grup1, Data);
+                    GrupListesiBagla(cb_Grup01, Data);
+                    GrupListesiBagla(cb_Grup02, Data);
+                }
+            }
 
-
-                    cb_Grup01.DataSource = new BindingSource(Data.ToList(), null);
-                    cb_Grup01.DisplayMember = "Key";
-                    cb_Grup01.ValueMember = "Value";
-
-                    cb_Grup02.DataSource = new BindingSource(Data.ToList(), null);
-                    cb_Grup02.DisplayMember = "Key";
-                    cb_Grup02.ValueMember = "Value";
-                }
+            /// <summary>
+            /// Binds one group picker to a fresh BindingSource over the entries, showing the key
+            /// text and returning the numeric kod as the value.
+            /// </summary>
+            private static void GrupListesiBagla(ComboBox Secici, SortedDictionary<string, int> Data)
+            {
+                Secici.DataSource = new BindingSource(Data.ToList(), null);
+                Secici.DisplayMember = "Key";
+                Secici.ValueMember = "Value";
             }
 
             private void btnGruplariDoldur_Click(object sender, EventArgs e)
